Listing the children of a folder blocks the calling thread until the server has answered and the whole listing has arrived. For a very large directory, or a slow server, a caller that no longer needs the result has no way to stop the fetch and must wait it out. Let callers cancel a listing in progress, whether they use the fetch that retries or the direct one. A cancelled listing should end promptly with an OperationCanceledException, never a network error or a partial result. Callers that do not ask for cancellation should notice no difference.

The request here is fully synchronous. SendGetGatewayMetadataChildren creates an HttpWebRequest, calls GetResponse on it and reads the body through a StreamReader, and _GatewayMetadataChildren only gets control back once that is done. The serializer's length cap is raised to int.MaxValue with a comment about large directory listings, so long responses are an expected case, not an accident. Yet neither public method takes anything that could tell the request to stop, and the request object never leaves the private method, so a caller cannot reach it either.

The natural fit is a CancellationToken passed down to the place where the request exists. HttpWebRequest already has Abort, which may be called from another thread and unblocks both a pending GetResponse and a read of the response stream. Registering request.Abort on the token just before GetResponse covers both phases with one line. Holding the registration in a using statement, stacked on the one that owns the response, means a long-lived token does not keep finished requests alive.

A timeout on the request would be simpler, but it answers a different question. A legitimate listing of a huge folder may take long, and a fixed limit would break it, while a caller that has lost interest after half a second would still wait. Rewriting the method as asynchronous would also work, but it would force a new calling style on code that expects an ArrayList back directly.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, which breaks any place that converts GatewayMetadataChildren or _GatewayMetadataChildren to a delegate. With overloads, the present signatures stay and forward CancellationToken.None. The argument assertions stay in the body that does the work, so the short form still passes through them.

Abort has an awkward side: what surfaces depends on timing. A pending GetResponse gives a WebException with no response, while an interrupted read may give a WebException, an IOException or an ObjectDisposedException. Callers should not have to sort that out, so _GatewayMetadataChildren turns any failure that occurs while the token is cancelled into an OperationCanceledException that carries the token and keeps the cause as its inner exception. The exception filter leaves every other failure untouched, so a WebException without cancellation still reaches the catch in GatewayMetadataChildren exactly as it is. Since OperationCanceledException is not a WebException, that catch does not intercept it and no retry follows.

Three edge cases matter. If the token is already cancelled, no request should be created at all, so the check comes first; the same check stops the single retry when cancellation arrives while the access token is being reloaded. If an error status arrives just as the caller cancels, the WebException holds an open response, which has to be closed because the outer handler never sees it. And if cancellation comes right at the end of the read, a second check keeps the text from reaching the deserializer, so a truncated body cannot show up as a JSON error. Deserialization itself is not interrupted; a cancel that lands there is ignored and the complete list is returned.

Take a listing of "projects" where the server needs thirty seconds to send everything and the user leaves the view after two. Under the present lines the thread stays in SendGetGatewayMetadataChildren for the full thirty seconds and then builds a list nobody wants. Under the new lines the token is cancelled at two seconds, Abort runs on the cancelling thread, the blocked read fails, and the caller gets an OperationCanceledException shortly after.

Now take the same listing through the two-argument GatewayMetadataChildren. Today it returns the ArrayList after thirty seconds. With the new lines it forwards CancellationToken.None, on which Register does nothing and IsCancellationRequested is always false, so both checks pass, the filter never matches, and the same list comes back after the same wait. A WebException from the three-argument _GatewayMetadataChildren is still raw, as its summary promises.

Tests against a small local listener should pin down four things: a token cancelled beforehand throws and the listener receives no request; a cancel while the listener withholds its headers throws OperationCanceledException; a cancel halfway through the body does the same and never gives a serializer error; and the overloads without a token return the same entries and the same WebException as before. One limit is worth knowing: name resolution inside a synchronous GetResponse probably cannot be interrupted, so a cancel during a slow lookup may take effect only when the lookup ends.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Lanvanix.Util;
 using System.Web.Script.Serialization;
 
@@ -20,13 +21,22 @@
 {
   public static ArrayList GatewayMetadataChildren(string serverUrl, string localPath)
 	{
+    return GatewayMetadataChildren(serverUrl, localPath, CancellationToken.None);
+  }
+
+	/// <summary>
+	/// Cancelling the token aborts the request in progress, including the retry, and throws
+	/// OperationCanceledException.
+	/// </summary>
+  public static ArrayList GatewayMetadataChildren(string serverUrl, string localPath, CancellationToken cancellationToken)
+	{
     Debug.Assert(serverUrl != null);
     Debug.Assert(localPath != null);
     // Read before the call so the 401 branch can retry with the reloaded value.
     var accessToken = AccessToken.daemonAccessToken;
 		try
     {
-  	  return _GatewayMetadataChildren(serverUrl, accessToken, localPath);
+  	  return _GatewayMetadataChildren(serverUrl, accessToken, localPath, cancellationToken);
     }
     catch (WebException e)
     {
@@ -44,7 +54,7 @@
   	    AccessToken.reload();
         accessToken = AccessToken.daemonAccessToken;
   	    // Single retry outside the try, so a repeated failure goes to the caller.
-  	    return _GatewayMetadataChildren(serverUrl, accessToken, localPath);
+  	    return _GatewayMetadataChildren(serverUrl, accessToken, localPath, cancellationToken);
 			}
       throw e;
     }
@@ -55,14 +65,38 @@
 	/// </summary>
 	public static ArrayList _GatewayMetadataChildren(string serverUrl, string accessToken, string localPath)
   {
-    string json_response = SendGetGatewayMetadataChildren(serverUrl, accessToken, localPath);
+    return _GatewayMetadataChildren(serverUrl, accessToken, localPath, CancellationToken.None);
+  }
+
+	/// <summary>
+	/// As above, but any failure while the token is cancelled becomes an OperationCanceledException
+	/// with the original exception inside.
+	/// </summary>
+	public static ArrayList _GatewayMetadataChildren(string serverUrl, string accessToken, string localPath, CancellationToken cancellationToken)
+  {
+    // Nothing is sent for a token that is already cancelled.
+    cancellationToken.ThrowIfCancellationRequested();
+    string json_response;
+    try
+    {
+      json_response = SendGetGatewayMetadataChildren(serverUrl, accessToken, localPath, cancellationToken);
+    }
+    catch (Exception e) when (cancellationToken.IsCancellationRequested)
+    {
+      // An aborted request fails with different exception types depending on how far it got.
+      // An error response that arrived in the meantime is not seen by anyone else, so close it.
+      (e as WebException)?.Response?.Close();
+      throw new OperationCanceledException("Fetching the child entries was cancelled.", e, cancellationToken);
+    }
+    // A body cut short by the abort must not reach the deserializer.
+    cancellationToken.ThrowIfCancellationRequested();
     JavaScriptSerializer serializer = new JavaScriptSerializer();
     // Default JSON length cap lifted for large directory listings.
     serializer.MaxJsonLength = int.MaxValue;
     return (ArrayList)serializer.Deserialize(json_response, typeof(ArrayList));
   }
 
-  static String SendGetGatewayMetadataChildren(string serverUrl, string accessToken, string remotePath)
+  static String SendGetGatewayMetadataChildren(string serverUrl, string accessToken, string remotePath, CancellationToken cancellationToken)
   {
     // localPath arrives here as remotePath; its Utility.ToBase64String form is placed directly as
     // the last URL path segment.
@@ -71,6 +105,8 @@
     request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
     request.Method = "GET";
     // GetResponse throws WebException for error statuses, handled by GatewayMetadataChildren.
+    // The registration covers both the wait for the response and the reading of its body.
+    using (cancellationToken.Register(request.Abort))
     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
     {
       Stream receiveStream = response.GetResponseStream();
